The text filters of the group permissions table on a publication section do not agree with each other. The "equals" and "contains" filters match text character by character, while "starts_with" and "ends_with" match linguistically. So a group name, description or permission label can "start with" a text that, by the same page's filter, it does not "contain" or "equal". This happens, for example, with accented names stored in decomposed form.

All four text filters should apply one case-insensitive, culture-aware matching rule. The existing behaviour should stay as it is: empty filter text keeps every row, and unknown filter types change nothing.

The filter callback handed to NewGetTableSetup handles three text columns: Permission, Group.Name and Group.Description. Each column has the same four match kinds: equals, contains, starts_with and ends_with. Every branch gets case-insensitivity the same way. It upper-cases the cell text and upper-cases the filter text, then calls a string method on the results. That looks uniform, but the four string methods do not share one comparison rule.

The single-argument string.Equals and string.Contains compare ordinally, code unit by code unit. The single-argument StartsWith and EndsWith compare with the current culture, which is a linguistic comparison. Within one column, then, two of the four filters use one rule and the other two use a different one. Upper-casing both sides first only hides this for plain ASCII text.

A concrete case shows the effect. Take a group whose Name is stored in decomposed form: "Cafe" followed by a combining acute accent. The user types "Café" with the precomposed letter. Today ToUpper gives "CAFE" plus the combining accent on one side and "CAFÉ" on the other. The "starts_with" filter compares them linguistically, treats them as canonically equivalent and keeps the row. The "contains" filter compares ordinally, finds no match and drops the row, and "equals" drops it too. The same row starts with a text that it does not contain, which makes no sense to anyone using the filter. Other text that a linguistic comparison treats as equivalent or ignorable shows the same split.

The Permission column is the most exposed, because its cell text is not stored data. It is the localized label looked up as "perm_model_" plus the enum name, so its characters come from whatever the resource translations contain. Descriptions are free text typed by administrators, so they can hold anything as well.

The fix I want is to give all twelve text branches one explicit comparison, StringComparison.CurrentCultureIgnoreCase. For equals, starts_with and ends_with I can pass it straight to the instance Equals, StartsWith and EndsWith overloads. For contains I use IndexOf with the same StringComparison and test for a result of zero or more. That overload exists on every framework version the project could target, so I do not need to rely on a newer Contains overload. Once the comparison states ignore-case itself, the ToUpper calls on both sides go away. This also saves two string allocations per row for each filter.

I chose the culture-aware rule over OrdinalIgnoreCase on purpose. The sort callback right above orders Permission, Group.Name and Group.Description with the default string comparer, which is culture-aware. The Permission column is explicitly about the label in the display language. Matching with the current culture therefore lines filtering up with sorting and with what the user reads on screen. OrdinalIgnoreCase would also make the four filters consistent with each other. But it would keep treating canonically equivalent spellings as different, and it would differ from how the same column sorts.

Upper-casing with invariant rules is not enough either. It would still leave Equals and Contains ordinal while StartsWith and EndsWith stay cultural, so the inconsistency would survive.

Behaviour that callers rely on must stay the same. The null-coalescing of the filter text to an empty string stays. Under the new rule, StartsWith("") and EndsWith("") are true, and IndexOf("") returns 0, so empty or missing filter text still keeps every row for contains, starts_with and ends_with. That is what the Permission comment promises. The null group name or description still becomes an empty string before comparing. So the Group.Name comment stays accurate: an equals filter with empty text still matches groups without a name.

Unknown keys and unknown types still fall through the switches untouched. The HasAccess column is not text, ignores the filter value and is left as it is. I only need to mend the Permission comment, which currently says the comparison works by upper-casing both sides.

For ordinary input nothing visible changes. Filtering Permission with contains and the text "own" against a label "Owner" gives "OWNER".Contains("OWN"), which is true today. Under the new rule IndexOf("own", CurrentCultureIgnoreCase) on "Owner" returns 0, which is also a match. Filtering Group.Name with equals and "finance" against "Finance" matches both before and after. In the decomposed example above, starts_with still matches. The difference is that equals and contains now match as well, so the three filters finally agree.

There are a few edge cases to keep in mind. In a Turkish culture, today's ToUpper maps "i" to dotted capital I, so "FINANCE" typed by the user does not match "Finance". The culture-aware ignore-case comparison keeps that same outcome, so I am not changing locale-specific expectations there. A filter text consisting only of characters the culture ignores may now match rows where an ordinal comparison would not. That follows from the chosen rule and matches how starts_with already behaves today.

Nothing outside the filter callback needs to change. The row building, the sort callback, the paging through ToPagedResult and the view model stay as they are. StringComparison lives in System, which the file already imports, so no new using is needed. NewGetTableSetup probably calls the filter callback once per active column filter, so the per-row work simply gets cheaper.

A test should build summaries for a group whose name is stored in decomposed form and filter with the precomposed spelling. It should assert that equals, contains and starts_with all keep the row. It should also assert that "fin" with contains still matches "Finance" whatever the case, and that a null filter value with contains, starts_with or ends_with keeps every row. A Permission filter test should run against a known localized label, so that filtering by the label the user sees keeps working.

@@ -180,30 +180,32 @@
 							{
 								case "equals":
 									// Matching is against the same localized label the user sees,
-									// compared case-insensitively by upper-casing both sides; null
-									// filter text becomes empty, which keeps every row for
-									// contains, starts_with and ends_with.
-									inList = inList
-										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value.ToUpper()
-											.Equals((inTableSetup.Value.Value ?? "").ToUpper()))
+									// and every text filter of every column uses one comparison,
+									// current-culture and case-insensitive, so a row that starts
+									// with a text also contains it; null filter text becomes
+									// empty, which keeps every row for contains, starts_with and
+									// ends_with.
+									inList = inList
+										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value
+											.Equals(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase))
 										.ToList();
 									break;
 								case "contains":
 									inList = inList
-										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value.ToUpper()
-											.Contains((inTableSetup.Value.Value ?? "").ToUpper()))
+										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value
+											.IndexOf(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0)
 										.ToList();
 									break;
 								case "starts_with":
 									inList = inList
-										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value.ToUpper()
-											.StartsWith((inTableSetup.Value.Value ?? "").ToUpper()))
+										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value
+											.StartsWith(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase))
 										.ToList();
 									break;
 								case "ends_with":
 									inList = inList
-										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value.ToUpper()
-											.EndsWith((inTableSetup.Value.Value ?? "").ToUpper()))
+										.Where(x => _sharedLocalizer["perm_model_" + x.Permission.ToString()].Value
+											.EndsWith(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase))
 										.ToList();
 									break;
 							}
@@ -215,19 +217,19 @@
 									// A null group name is treated as empty, so an "equals" filter
 									// with empty text matches groups without a name.
 									inList = inList.Where(x => (x.Group.Name ?? "")
-										.ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.Equals(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase)).ToList();
 									break;
 								case "contains":
 									inList = inList.Where(x => (x.Group.Name ?? "")
-										.ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.IndexOf(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
 									break;
 								case "starts_with":
 									inList = inList.Where(x => (x.Group.Name ?? "")
-										.ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.StartsWith(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase)).ToList();
 									break;
 								case "ends_with":
 									inList = inList.Where(x => (x.Group.Name ?? "")
-										.ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.EndsWith(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase)).ToList();
 									break;
 							}
 							break;
@@ -236,19 +238,19 @@
 							{
 								case "equals":
 									inList = inList.Where(x => (x.Group.Description ?? "")
-										.ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.Equals(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase)).ToList();
 									break;
 								case "contains":
 									inList = inList.Where(x => (x.Group.Description ?? "")
-										.ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.IndexOf(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
 									break;
 								case "starts_with":
 									inList = inList.Where(x => (x.Group.Description ?? "")
-										.ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.StartsWith(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase)).ToList();
 									break;
 								case "ends_with":
 									inList = inList.Where(x => (x.Group.Description ?? "")
-										.ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+										.EndsWith(inTableSetup.Value.Value ?? "", StringComparison.CurrentCultureIgnoreCase)).ToList();
 									break;
 							}
 							break;
